The network module picker freezes while it searches. The search runs when the dialog is first shown. Until it finishes, the window cannot be moved, repainted or cancelled. There is also no way to search again, so a module that powers up a moment later needs the dialog to be closed and reopened. When the search fails, for example because the NetworkModulesAddress setting is missing or malformed, the error escapes and the wait cursor is never reset.

The dialog should:
- search without blocking the window
- say what it is doing and how many modules it found
- show a failure message instead of throwing
- let the user search again on demand

Today `FrmActiveNetworkModules_Shown` does all of the discovery work inline. It sets the wait cursor and parses the `NetworkModulesAddress` app setting with `IPAddress.Parse`. It then enumerates `TibboDSManager.ActiveDevices(address)` and adds one `ListViewItem` per device, preselects the first row and restores the default cursor. All of this runs on the UI thread inside the `Shown` event.

A network probe like `ActiveDevices` probably waits for replies for some time. For that whole time the dialog is painted but dead: Cancel does not respond, the window cannot be dragged, and the list stays empty until the call returns.

There are two further weaknesses in the same handler. First, nothing in the form starts a second search. `Shown` fires once per display, and the only buttons are OK and Cancel. Second, a failure leaves things in a bad state. If `IPAddress.Parse` throws, the line that sets `Cursor = Cursors.Default` never runs, and so does nothing if `ActiveDevices` throws. A missing setting makes `AppSettings` return null, which gives `ArgumentNullException`. A malformed setting gives `FormatException`. The exception leaves the event handler as an unhandled UI exception, and the form keeps its wait cursor.

Take a setting of 192.168.1.255 with two modules answering. Under the present lines the user sees an unresponsive empty dialog until the probe returns. Then two rows appear at once, the first selected.

Under the new lines the dialog is live immediately and the status line reads "Searching for network modules...". When the worker finishes, the same two rows appear with the first selected, and the status reads "2 module(s) found.".

With the setting removed, the present code throws out of `Shown`. The new code leaves the list empty, shows "Search failed: " followed by the exception's message, restores the cursor and lets the user press Refresh after fixing the configuration.

The tool for this is a `BackgroundWorker`. It belongs to the framework the form already uses, and its `RunWorkerCompleted` event is raised back on the UI thread through the WinForms synchronization context. So the completion handler can touch the list view directly without `Invoke`. It also captures any exception thrown in `DoWork` and hands it over as `e.Error`, which is exactly the failure path I want to surface instead of crashing.

I considered a raw thread plus `BeginInvoke`, but that needs hand-written marshalling and exception capture for no gain. `Task`/`async` would need the rest of the project to be on a framework version I have not verified. The designer-style `InitializeComponent` also fits a component that is wired up with `+=` event handlers the same way the `Shown` handler already is.

I move both the parsing of the setting and the enumeration into `DoWork`. That way both exception sources end up in `e.Error`. Reading `ConfigurationManager.AppSettings` from a worker thread is safe.

Whether `TibboDSManager.ActiveDevices` is safe off the UI thread still has to be checked. It takes only an address and hands back device objects, so it probably does not depend on the calling thread.

The worker does not create `ListViewItem`s. It collects plain `string[]` rows into a `List<string[]>` and returns them through `e.Result`. The items are then built and added on the UI thread. Materialising the rows inside the worker also matters if `ActiveDevices` yields lazily: enumerating on the UI thread would bring the blocking straight back. The row content stays exactly `ds.IPAddress, ds.MACAddress, ds.DeviceName` in that column order. So `GetSelectedIPAddress`, which reads `SelectedItems[0].Text`, still returns the IP column. MainForm copies that value into its IP text box after the dialog, and it gets the same string as before.

A single `StartScan` method serves both the initial scan and Refresh. It returns early if `scanWorker.IsBusy`, so a quick second click cannot call `RunWorkerAsync` on a busy worker, which would throw `InvalidOperationException`. Refresh is disabled for the duration anyway. `StartScan` then clears the list, disables OK and Refresh, sets the status text and the cursor, and starts the worker.

For the cursor I use `Cursors.AppStarting` rather than `WaitCursor`. The window now stays usable during the search, and the arrow-with-hourglass cursor says "busy in the background, still clickable" instead of "blocked".

OK is disabled during a scan. The list is cleared at scan start, so pressing OK mid-scan would return an empty string, and a later Refresh would otherwise race with a premature close.

After completion OK is enabled again, even when nothing was found or the scan failed. That matches today's behaviour, where OK with an empty list returns `string.Empty` and the caller deals with it. Cancel stays enabled throughout, which is the point of the change.

The edge case that needs care is closing the dialog while the worker is still running. MainForm shows the dialog inside a `using` block, so after Cancel the form is disposed. The worker's completion still arrives later through the main form's message loop. Touching `Cursor` or `modulesListView` on a disposed form would throw `ObjectDisposedException`. So `scanWorker_RunWorkerCompleted` returns immediately when `IsDisposed` is true.

The background thread itself runs on until `ActiveDevices` returns. That costs nothing visible, because it only produces a result nobody reads. There is no cancellation API on the probe to call, so I do not set `WorkerSupportsCancellation`.

The layout has room for the new controls. The client area is 424 by 259, OK sits at x 256 and Cancel at x 337, both at y 222 with height 25.

Refresh goes at x 12, y 222, the same size as the other buttons. The status label fills the gap from x 93 to just before OK, at y 228 so it is vertically centred on the button row. It uses `AutoEllipsis`, because an exception message can be long and must not run under OK.

The new controls take tab indexes 3 and 4. The existing list, OK and Cancel keep 0, 1 and 2, so the current keyboard order is unchanged. `AcceptButton` remains OK. While OK is disabled, Enter does nothing, which is what I want during a scan.

The header comment at the top of the file says the form parses the setting and lists devices "on first display". That becomes incomplete, so I update it to describe the background search, the Refresh and the status line.

The class summary and the comment on preselecting the first row stay true. The preselection moves into the completion handler with the same condition, `Items.Count > 0`.

The new code needs `System.ComponentModel` for the worker's event argument types and `System.Collections.Generic` for the row list. Both are added as imports. The designer section keeps its fully qualified style.

A test, or a manual check with a stub discovery, should pin down several things. The dialog repaints and Cancel works while discovery is slow. After a successful scan the rows match the devices in order, the first is selected and the status shows the count. A missing or malformed setting yields the "Search failed" status with the cursor back to default and no exception. Refresh clears and repopulates the list. Cancelling mid-scan and letting the worker finish afterwards throws nothing.

@@ -1,9 +1,13 @@
 /*
- * Shows a modal picker of network devices: on first display it parses the NetworkModulesAddress
- * app setting, lists every device ActiveDevices reports there with its IP, MAC and name, and the
- * caller reads the chosen IP back through GetSelectedIPAddress after OK.
+ * Shows a modal picker of network devices: on first display, and again on every Refresh, it
+ * parses the NetworkModulesAddress app setting on a background worker and lists every device
+ * ActiveDevices reports there with its IP, MAC and name, keeping the dialog responsive and
+ * reporting the outcome in a status line. The caller reads the chosen IP back through
+ * GetSelectedIPAddress after OK.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Net;
 using System.Windows.Forms;
@@ -33,14 +37,54 @@
 
         private void FrmActiveNetworkModules_Shown(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
+            StartScan();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            StartScan();
+        }
+
+        private void StartScan()
+        {
+            if (scanWorker.IsBusy)
+                return;
+            modulesListView.Items.Clear();
+            btnRefresh.Enabled = false;
+            btnOK.Enabled = false;
+            statusLabel.Text = "Searching for network modules...";
+            Cursor = Cursors.AppStarting;
+            scanWorker.RunWorkerAsync();
+        }
+
+        private void scanWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             IPAddress address = IPAddress.Parse(ConfigurationManager.AppSettings["NetworkModulesAddress"]);
+            List<string[]> rows = new List<string[]>();
             foreach (TibboDS ds in TibboDSManager.ActiveDevices(address))
-                modulesListView.Items.Add(new ListViewItem(new[] { ds.IPAddress, ds.MACAddress, ds.DeviceName }));
+                rows.Add(new[] { ds.IPAddress, ds.MACAddress, ds.DeviceName });
+            e.Result = rows;
+        }
+
+        private void scanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been cancelled and disposed while the search was still running.
+            if (IsDisposed)
+                return;
+            Cursor = Cursors.Default;
+            btnRefresh.Enabled = true;
+            btnOK.Enabled = true;
+            if (e.Error != null)
+            {
+                statusLabel.Text = "Search failed: " + e.Error.Message;
+                return;
+            }
+            foreach (string[] row in (List<string[]>)e.Result)
+                modulesListView.Items.Add(new ListViewItem(row));
             // Preselecting the first row lets OK return an address without a click.
             if (modulesListView.Items.Count > 0)
                 modulesListView.Items[0].Selected = true;
-            Cursor = Cursors.Default;
+            statusLabel.Text = modulesListView.Items.Count + " module(s) found.";
         }
 
         private void InitializeComponent()
@@ -51,6 +95,9 @@
             this.deviceNameColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.scanWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // modulesListView
@@ -103,6 +150,29 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(12, 222);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 25);
+            this.btnRefresh.TabIndex = 3;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(93, 228);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(157, 13);
+            this.statusLabel.TabIndex = 4;
+            // 
+            // scanWorker
+            // 
+            this.scanWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.scanWorker_DoWork);
+            this.scanWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.scanWorker_RunWorkerCompleted);
+            // 
             // FrmActiveNetworkModules
             // 
             this.AcceptButton = this.btnOK;
@@ -113,6 +183,8 @@
             this.Controls.Add(this.modulesListView);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -129,5 +201,8 @@
         private System.Windows.Forms.ColumnHeader deviceNameColumnHeader;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.Label statusLabel;
+        private System.ComponentModel.BackgroundWorker scanWorker;
     }
 }
